Several failure toasts on the one-time-code page tell the user the wrong thing. When account activation gets any unexpected status from the server, the toast always says "Request failed -- BadRequest", whatever the real status was. The same text appears when no response came back at all. A rejected code login shows only the server's error description. If the body has no description, the toast is blank, or nothing appears at all.

Failure messages should name the status that was actually received. They should say plainly when there was no response. A rejected login should never leave the user with an empty toast. This matters because users and support rely on these messages to tell a bad code from a server outage.

Both submit paths, the command-bound ExecuteSubmitCommand and the public SubmitCommand, share the same activation and login branches. In the activation branch, an OK response is parsed and BadRequest is broken down through ModelState. Every other status falls into an else that shows "Request failed -- " + HttpStatusCode.BadRequest. Concatenating the enum gives its name, so the toast always reads "Request failed -- BadRequest". The existing comment even says so. A null response from ValidateUserActivationOTP reaches a separate else that shows the identical text. So a server error and a timeout that produced no response both look like a bad request to the user.

The login branch has a related weakness. When AuthenticateAsync returns anything but OK, the body is deserialized as BadRequestResponse and ErrorDescription is shown. The if and else on Reponse.StatusCode do exactly the same thing, so the status is never used. If the server answers with a body that has no error description, for example "{}" from a 401, ErrorDescription is null and the toast gets null. If the body is empty, DeserializeObject returns null and reading ErrorDescription throws. The outer catch writes the message to the console and shows no toast, so the user sees the spinner vanish in one path and nothing at all in the other.

Let me make this concrete. An activation request answered with 500 currently shows "Request failed -- BadRequest". Afterwards it should show "Request failed -- InternalServerError", because the status held in Activationreponse.StatusCode goes into the text. A code login rejected with 401 and body "{}" currently calls ShowToastMsg(null). Afterwards it shows "Request failed -- Unauthorized". A 400 whose body does carry an ErrorDescription keeps showing exactly that description, as it does today.

I want one place that builds the fallback text, so all four call sites produce the same wording. A small private static RequestFailedText takes an HttpStatusCode and keeps the existing "Request failed -- " prefix, so the familiar shape of the message stays. A second helper, LoginFailedText, picks the server's ErrorDescription when it is non-empty. Otherwise it falls back to RequestFailedText with the received status. It reads the description through a null-conditional, so an empty body that deserializes to null gets the fallback instead of throwing. That helper replaces the duplicated if/else in both login branches, which collapses to a single toast call.

For the null-response case there is no status to name. Inventing one, or keeping BadRequest, would repeat the current mistake. So that branch gets its own plain text, "Request failed -- no response from the server". It keeps the prefix so it reads like the other failures.

I considered translating these strings through SelectedCultureTrans, the way getLanguage fills the labels. The translation entries probably have no fields for these messages, though. Adding them would mean changing the bundled language data, which lies outside this page. The other toasts in the file, such as the connectivity and "Please enter all the fields" messages, are plain English literals too. So these stay consistent with them. I also leave the BadRequest ModelState cascade alone. It already shows specific server messages, and its final fallback to Message is a separate matter.

Several things do not change. The OK paths, the stored tokens, LoginMode handling, navigation in SubmitCommand and the loading dialog in ExecuteSubmitCommand are untouched. A body that is not JSON at all still makes DeserializeObject throw into the outer catch, as before. I am only changing what text reaches the toast when a response was parsed. Enum names come out for known statuses, and an unknown numeric status would print as its number. That is still more useful than a fixed name.

The comments have to follow the behaviour. The note that concatenating the enum always yields "Request failed -- BadRequest" becomes false, so I replace it with one describing the received status. The comment above the ExecuteSubmitCommand login fallback gains the clause about the status fallback. The comment in SubmitCommand that says its handling matches ExecuteSubmitCommand stays true, once extended to mention the status fallback.

A test should pin down both helpers directly. RequestFailedText(HttpStatusCode.InternalServerError) should give "Request failed -- InternalServerError". LoginFailedText with a null result and Unauthorized should give "Request failed -- Unauthorized". So should a result whose ErrorDescription is an empty string. A result whose ErrorDescription is "invalid_grant" should give exactly "invalid_grant". Exercising the full flows would need the login and activation services faked, so the helpers are the practical seam.

Nothing public changes shape. TheSubmitCommand, TheReSendOTPCommand and SubmitCommand keep their signatures, so constructing the view model from the page works as it does today. The only difference a user notices is the toast text on these failure paths.

@@ -212,6 +212,26 @@
     }
 
     /// <summary>
+    /// Fallback toast text for a failed request, naming the status actually received, for example
+    /// "Request failed -- InternalServerError".
+    /// </summary>
+    private static string RequestFailedText(HttpStatusCode statusCode)
+    {
+        return "Request failed -- " + statusCode;
+    }
+
+    /// <summary>
+    /// Toast text for a rejected login: the server's ErrorDescription when the body carries one,
+    /// otherwise the fallback naming the received status, so the toast is never blank.
+    /// </summary>
+    private static string LoginFailedText(BadRequestResponse badRequestResult, HttpStatusCode statusCode)
+    {
+        return string.IsNullOrEmpty(badRequestResult?.ErrorDescription)
+            ? RequestFailedText(statusCode)
+            : badRequestResult.ErrorDescription;
+    }
+
+    /// <summary>
     /// Parses the bundled ApiLanguageJson into the shared MultiLanguage list, then picks the entry
     /// whose CultureName equals Global.userdata.culture ignoring case; for example culture "en-us"
     /// matches CultureName "EN-US". If no entry matches, SelectedCultureTrans becomes null and the
@@ -430,16 +450,18 @@
                             }
                             else
                             {
-                                // Concatenating the enum yields its name, so any status other than
-                                // OK or BadRequest shows "Request failed -- BadRequest".
+                                // Any status other than OK or BadRequest names the status actually
+                                // received, e.g. "Request failed -- InternalServerError".
                                 DependencyService.Get<IToast>()
-                                    .ShowToastMsg("Request failed -- " + HttpStatusCode.BadRequest);
+                                    .ShowToastMsg(RequestFailedText(Activationreponse.StatusCode));
                             }
                         }
                         else
                         {
+                            // Without a response there is no status to report, so the toast says
+                            // so instead of naming one.
                             DependencyService.Get<IToast>()
-                                .ShowToastMsg("Request failed -- " + HttpStatusCode.BadRequest);
+                                .ShowToastMsg("Request failed -- no response from the server");
                         }
                     }
                     else
@@ -484,19 +506,12 @@
                         else
                         {
                             // Any non-OK body is read as BadRequestResponse and its
-                            // ErrorDescription is shown, whether the status is BadRequest or not.
+                            // ErrorDescription is shown, whether the status is BadRequest or not;
+                            // when the body carries no description the received status is named.
                             var badRequestResult =
                                 JsonConvert.DeserializeObject<BadRequestResponse>(Reponse.Content);
-                            if (Reponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                            {
-                                DependencyService.Get<IToast>()
-                                    .ShowToastMsg(badRequestResult.ErrorDescription);
-                            }
-                            else
-                            {
-                                DependencyService.Get<IToast>()
-                                    .ShowToastMsg(badRequestResult.ErrorDescription);
-                            }
+                            DependencyService.Get<IToast>()
+                                .ShowToastMsg(LoginFailedText(badRequestResult, Reponse.StatusCode));
                         }
 
                         Reponse = null;
@@ -626,13 +641,13 @@
                                 {
                                     DependencyService.Get<IToast>()
                                         .ShowToastMsg(
-                                            "Request failed -- " + HttpStatusCode.BadRequest);
+                                            RequestFailedText(Activationreponse.StatusCode));
                                 }
                             }
                             else
                             {
                                 DependencyService.Get<IToast>()
-                                    .ShowToastMsg("Request failed -- " + HttpStatusCode.BadRequest);
+                                    .ShowToastMsg("Request failed -- no response from the server");
                             }
                         }
                         else
@@ -693,20 +708,13 @@
                             {
                                 // The failed-login handling is the same as in
                                 // ExecuteSubmitCommand: the body is read as BadRequestResponse and
-                                // its ErrorDescription is shown.
+                                // its ErrorDescription is shown, or the received status when the
+                                // body carries no description.
                                 BadRequestResponse badRequestResult;
                                 badRequestResult = JsonConvert.DeserializeObject<BadRequestResponse>(
                                     Reponse.Content);
-                                if (Reponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                                {
-                                    DependencyService.Get<IToast>()
-                                        .ShowToastMsg(badRequestResult.ErrorDescription);
-                                }
-                                else
-                                {
-                                    DependencyService.Get<IToast>()
-                                        .ShowToastMsg(badRequestResult.ErrorDescription);
-                                }
+                                DependencyService.Get<IToast>()
+                                    .ShowToastMsg(LoginFailedText(badRequestResult, Reponse.StatusCode));
                             }
 
                             Reponse = null;
